The search control repeats the same code for each event it raises. Every event has its own private method that does the same null check and the same call with the control as sender and empty arguments, and the dirty notification has a further copy far away from the others. A change to how events are raised would have to be made in five places, and one could easily be missed. The raising logic should exist only once. Subscribers must notice no difference: same events, sender, arguments and order, and still no failure when nobody is subscribed.

This control raises five events of its own: OnSearchRequested, OnSearchRequestedByTimeout, OnClearRequested, OnKeyDownPressed and DirtyChanged. Each has a private method that compares the event with null and, if it is set, invokes it with this and EventArgs.Empty. The bodies are identical except for the event name. Four of these methods sit together under the _FireOn prefix, while the fifth, OnDirtyChanged, stands next to the DirtyChanged declaration under a different naming pattern.

The cause of the duplication is that each method names its event directly instead of receiving the delegate to invoke. Inside the declaring class, a field-like event can be read as an ordinary EventHandler value, so nothing forces one method per event. The summary on the first helper even says that the other three follow the same pattern, which describes the repetition instead of avoiding it. OnDirtyChanged follows that pattern too, but the summary does not mention it.

I will use one private method, _FireEvent, which takes an EventHandler, returns quietly when it is null and otherwise calls it with this and EventArgs.Empty. Every forwarding handler then passes the event it stands for, for example this._FireEvent(this.OnClearRequested). The handler still says which event goes out, so the named wrappers lose no information by disappearing.

I considered keeping the five wrappers as one-line calls to a shared method. That would leave the call sites alone, but it adds a layer that carries nothing. The search and clear wrappers have two callers each, and the other three have only one. A direct call at each of the seven sites is as short as the wrapper call it replaces. I also considered a null-conditional Invoke at each site, but that would again spread the sender and the arguments over seven places, and those are exactly what should be decided once.

Passing the incoming e along instead of EventArgs.Empty might look like a natural simplification, because the handlers receive one. I will not do that. Subscribers get EventArgs.Empty today, whatever the inner control sent, and this work should not alter what they receive. For the same reason the sender stays this and does not become the inner control.

Take the advanced panel's builder being cleared while one subscriber is attached to OnClearRequested. Today SearchBuilder_Cleared calls _FireOnClearRequested, which finds the event non-null and calls the subscriber once with this control and EventArgs.Empty. With the shared method, SearchBuilder_Cleared passes OnClearRequested, the handler parameter is non-null, and the subscriber gets the same single call with the same two values. With two subscribers, both run in subscription order either way, because the same multicast delegate is invoked.

Now take DirtyChanged with no subscriber. Today _AdvancedSearchPanelControl_DirtyChanged calls OnDirtyChanged, whose null check fails, and nothing happens. Afterwards the handler passes a null delegate to _FireEvent, whose own null check skips the call, so nothing happens again. Reading an event without subscribers as an argument is legal and simply yields null, so no guard is needed at the call sites.

There is one small difference in how the event is read. The present methods read it twice, once for the comparison and once for the call, whereas a parameter holds a single reading. If the last subscriber detached on another thread between the two readings, the present code would fail with a null reference, and the shared method would call the delegate it already holds. For a control used on the UI thread this hardly matters, and I do not count it as a reason for the work. An exception thrown by a subscriber still propagates to the inner control's event as it does now.

The names that matter outside this code stay as they are. The events remain public with the same type, and the SimpleSearchControl_ handlers keep their names and signatures, since the designer part of this partial class probably attaches them by name. The methods that go away are private, so only another part of the same class could call them; that still has to be checked, and a build settles it. Code elsewhere in the program creates the control, switches its mode and reads Dirty, and none of that depends on the helpers. The summary about the other three helpers would become false, so it has to describe the shared method instead.

A test should attach a subscriber to each of the five events, trigger the matching inner event, and assert one call with the outer control as sender and EventArgs.Empty as arguments. Clear and search need this for both the simple control and the advanced panel, because each of those events has two sources. The most likely mistake is passing the wrong event at one site, which compiles without complaint because all five share a type. The test should therefore also assert that the other four events stay silent, and repeat each trigger with no subscriber to confirm that nothing is thrown.

@@ -225,35 +225,14 @@
 		public event EventHandler OnKeyDownPressed;
 
 		/// <summary>
-		/// Raises nothing when no handler is attached. The other three raise helpers below follow
-		/// the same pattern.
-		/// </summary>
-		private void _FireOnSearchRequested()
-		{
-			if (this.OnSearchRequested != null)
-			{
-				this.OnSearchRequested(this, EventArgs.Empty);
-			}
-		}
-		private void _FireOnSearchRequestedByTimeout()
-		{
-			if (this.OnSearchRequestedByTimeout != null)
-			{
-				this.OnSearchRequestedByTimeout(this, EventArgs.Empty);
-			}
-		}
-		private void _FireOnClearRequested()
-		{
-			if (this.OnClearRequested != null)
-			{
-				this.OnClearRequested(this, EventArgs.Empty);
-			}
-		}
-		private void _FireOnKeyDownPressed()
-		{
-			if (this.OnKeyDownPressed != null)
-			{
-				this.OnKeyDownPressed(this, EventArgs.Empty);
+		/// Raises the given event of this control with this control as sender. Raises nothing when
+		/// no handler is attached, in which case the event is passed as null.
+		/// </summary>
+		private void _FireEvent(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -306,22 +285,22 @@
 		/// </summary>
 		private void SimpleSearchControl_OnKeyDownPressed(object sender, EventArgs e)
 		{
-			this._FireOnKeyDownPressed();
+			this._FireEvent(this.OnKeyDownPressed);
 		}
 
 		private void SimpleSearchControl_OnClearRequested(object sender, EventArgs e)
 		{
-			this._FireOnClearRequested();
+			this._FireEvent(this.OnClearRequested);
 		}
 
 		private void SimpleSearchControl_OnSearchRequested(object sender, EventArgs e)
 		{
-			this._FireOnSearchRequested();
+			this._FireEvent(this.OnSearchRequested);
 		}
 
 		private void SimpleSearchControl_OnSearchRequestedByTimeout(object sender, EventArgs e)
 		{
-			this._FireOnSearchRequestedByTimeout();
+			this._FireEvent(this.OnSearchRequestedByTimeout);
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -448,7 +427,7 @@
 
 		private void _AdvancedSearchPanelControl_DirtyChanged(object sender, EventArgs e)
 		{
-			this.OnDirtyChanged();
+			this._FireEvent(this.DirtyChanged);
 		}
 
 		/// <summary>
@@ -469,12 +448,12 @@
 		/// </summary>
 		private void SearchBuilder_Cleared(object sender, EventArgs e)
 		{
-			this._FireOnClearRequested();
+			this._FireEvent(this.OnClearRequested);
 		}
 
 		private void _AdvancedSearchPanelControl_SearchRequested(object sender, EventArgs e)
 		{
-			this._FireOnSearchRequested();
+			this._FireEvent(this.OnSearchRequested);
 		}
 
 		private void _ToggleModeButton_Click(object sender, EventArgs e)
@@ -643,14 +622,6 @@
 		}
 
 		public event EventHandler DirtyChanged;
-
-		private void OnDirtyChanged()
-		{
-			if (this.DirtyChanged != null)
-			{
-				this.DirtyChanged(this, EventArgs.Empty);
-			}
-		}
 
 		#endregion
 
